The names of the version 1.0 menu concept schema have to match the xml files exactly, but their case follows no single rule: "functionalList" and "numericGroup" carry a capital, "menugroupnumber" does not. An author who gets the case wrong has written a name that equals none of the constants, and the code has no way to say which name was meant. Code that handles a concept file should be able to hand in a tag, attribute or time unit name as written and get back the exact schema spelling, or null when no name of that kind fits. The comments should point out the uneven case. Existing constants keep their names and values.

The summary of XmlConstantsV10 sets a hard rule: the names must match the xml files exactly. The constants then make that rule hard to keep for anyone writing a concept file by hand. FunctionalListTag is "functionalList" and NumericMenuTag is "numericGroup", both with a capital inside the word, while MenuGroupNumberAttribute is "menugroupnumber", three words run together in lower case. Nothing in the comments warns about this, so a person who has learned one of them will guess the others wrongly.

The members around the places I want to touch are plain string constants. Code comparing a name from a file with one of them gets a yes or a no, and a no carries no hint. Take "numericgroup": compared with NumericMenuTag it is simply unequal, exactly as "banana" would be. The two cases deserve different answers, because the first is a typing slip with one obvious correction and the second is a name that does not belong here at all.

What I want is a lookup that takes a name as written and returns the schema spelling when the two differ at most in case, and null otherwise. That single result separates three situations. If the returned name equals the written one, the spelling is right. If it differs, the caller has the correction in hand. If it is null, no name of that kind fits. With it, "numericgroup" passed to FindTag gives "numericGroup", "functionalList" gives "functionalList" unchanged, and "banana" gives null.

An obvious alternative is to make the comparisons tolerant wherever the constants are used, so that wrong case simply works. I decide against that. It would change which files are accepted, and the summary says in so many words that the match is exact. The lookup therefore only reports a spelling; it does not declare the written one valid, and I say in the comment on FindTag that a result differing from the argument means the case was wrong. Whether a caller turns that into an error text or a warning is its own business.

The other alternative is to even out the constants, say by turning "menugroupnumber" into camel case. That is not open to me either, since the strings are the file format and existing concept files depend on them. So every constant keeps its name and its value, and the irregularity is documented where it bites: a short remark on FunctionalListTag, on NumericMenuTag and on MenuGroupNumberAttribute, plus a sentence in the class summary saying that the compound names follow no single rule.

I keep tags, attributes and time units apart instead of building one pool of names. A name is only right in its own position, and a pooled lookup would tell a caller that "action" is fine when it was found as an element. With separate lookups, "Action" gives "action" from FindAttribute and null from FindTag. The time unit names get their own lookup as well, because "year" and "dayMonth" are neither suffixed as tags nor as attributes, and I would sooner not claim more about where they stand in the xml than their comment does.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not prose, so the culture of the machine must have no say. Under Turkish casing rules a culture-aware comparison would not treat "UNIT" and "unit" as equal, because the capital I there pairs with a dotless letter; the ordinal one gives "unit" from FindAttribute everywhere. This is the only reason the file needs the System namespace.

The lists are small arrays scanned in order. There are twelve tags, thirteen attributes and three time units, so a dictionary would add a second copy of each name for no benefit worth having. The arrays refer to the constants and never repeat the strings, so a value has one home only. They are private, because an array handed out could be altered by whoever receives it. No two entries within one array differ by case alone, so the first match is also the only match and the order of the entries does not matter.

A few inputs at the edges need a thought. A null name matches nothing, since the static string.Equals accepts it and none of the entries is null, so the answer is null without any special handling. An empty string also gives null. A name with blanks around it, such as " not", does not match either; I leave it so, because element and attribute names from an xml parser carry no blanks. A missing or extra letter, like "numericGroups", yields null too, as guessing at general typing errors would risk suggesting a wrong name.

The price of this shape is that a new constant has to be entered in its array as well, or the lookup will not know it. The compiler does not enforce that, so a test should. It can go over the public string constants by reflection, send those ending in Tag to FindTag, those ending in Attribute to FindAttribute and the rest to FindTimeUnit, and demand that each comes back exactly as it went in. The suffix has to be checked before any look at the beginning of the name, as TimeTag is a tag and not a time unit.

Beyond that completeness check, a test should pin the corrections themselves: "numericgroup" gives "numericGroup", "menuGroupNumber" gives "menugroupnumber", and "daymonth" gives "dayMonth". It should pin the separation of kinds with "action", which FindAttribute knows and FindTag does not, and it should cover null and an unknown word. Running the "UNIT" case under a Turkish culture would keep the choice of comparison from being undone later by accident.

For present callers nothing moves: the constants remain constants, so they can still serve as case labels or attribute arguments, and the new methods only come beside them. The code that reads the concept files probably wants to use the lookup when it meets a name it does not recognise, but that is a separate step, and where such a message belongs still has to be checked there.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Torvitec.BlueControl.Core.Menus.Concept.Input.Xml.V10
 {
 	/// <summary>
 	/// Tag and attribute names of the version 1.0 menu concept schema. The names must match the xml
-	/// files exactly.
+	/// files exactly, including upper and lower case. The compound names follow no single rule for
+	/// the case, so the Find methods give the exact spelling for a name written in another case.
 	/// </summary>
 	public static class XmlConstantsV10
 	{
@@ -19,7 +22,7 @@
 		public const string ListTag = "list";
 
 		/// <summary>
-		/// List with functional parameters tag.
+		/// List with functional parameters tag. Note the capital letter inside the name.
 		/// </summary>
 		public const string FunctionalListTag = "functionalList";
 
@@ -29,7 +32,8 @@
 		public const string MatchTag = "matches";
 
 		/// <summary>
-		/// Menu whose value is entered as a number rather than chosen from a list.
+		/// Menu whose value is entered as a number rather than chosen from a list. Note the capital
+		/// letter inside the name.
 		/// </summary>
 		public const string NumericMenuTag = "numericGroup";
 
@@ -50,6 +54,28 @@
 		/// Negates the enclosed condition.
 		/// </summary>
 		public const string NotTag = "not";
+
+		/// <summary>
+		/// All tag names above. A new tag has to be entered here as well.
+		/// </summary>
+		private static readonly string[] TagNames =
+		{
+			ConditionGroupTag, ConditionTag, NotTag, MatchTag,
+			ListTag, FunctionalListTag, ParameterGroupTag,
+			NumericMenuTag, NumericConstraintsTag, RangeTag,
+			SystemTimeTag, TimeTag
+		};
+
+		/// <summary>
+		/// Gives the exact schema spelling of a tag name, ignoring the case of the written name.
+		/// A result that differs from the written name means that its case is wrong.
+		/// </summary>
+		/// <param name="writtenName">The tag name as written in the xml file.</param>
+		/// <returns>The schema spelling, or null if no tag of this class fits.</returns>
+		public static string FindTag(string writtenName)
+		{
+			return FindName(TagNames, writtenName);
+		}
 
 		/// <summary>
 		///     Default value attribute
@@ -74,7 +100,7 @@
 		public const string MenuAttribute = "menu";
 
 		/// <summary>
-		/// Number of the menu group the menu belongs to.
+		/// Number of the menu group the menu belongs to. The name is in lower case throughout.
 		/// </summary>
 		public const string MenuGroupNumberAttribute = "menugroupnumber";
 
@@ -105,6 +131,27 @@
 		public const string ActionAttribute = "action";
 
 		/// <summary>
+		/// All attribute names above. A new attribute has to be entered here as well.
+		/// </summary>
+		private static readonly string[] AttributeNames =
+		{
+			NameAttribute, VersionAttribute, EngineAttribute, FunctionalAttribute,
+			MenuAttribute, MenuGroupNumberAttribute, RepresentationAttribute,
+			DefaultAttribute, MinAttribute, MaxAttribute, UnitAttribute,
+			OperatorAttribute, ActionAttribute
+		};
+
+		/// <summary>
+		/// Gives the exact schema spelling of an attribute name, ignoring the case of the written name.
+		/// </summary>
+		/// <param name="writtenName">The attribute name as written in the xml file.</param>
+		/// <returns>The schema spelling, or null if no attribute of this class fits.</returns>
+		public static string FindAttribute(string writtenName)
+		{
+			return FindName(AttributeNames, writtenName);
+		}
+
+		/// <summary>
 		/// Time unit names for the hour, the year and the day with month.
 		/// </summary>
 		public const string TimeOfDay = "timeOfDay";
@@ -112,5 +159,30 @@
 		public const string TimeYear = "year";
 
 		public const string TimeDayMonth = "dayMonth";
+
+		private static readonly string[] TimeUnitNames = { TimeOfDay, TimeYear, TimeDayMonth };
+
+		/// <summary>
+		/// Gives the exact schema spelling of a time unit name, ignoring the case of the written name.
+		/// </summary>
+		/// <param name="writtenName">The time unit name as written in the xml file.</param>
+		/// <returns>The schema spelling, or null if no time unit of this class fits.</returns>
+		public static string FindTimeUnit(string writtenName)
+		{
+			return FindName(TimeUnitNames, writtenName);
+		}
+
+		private static string FindName(string[] schemaNames, string writtenName)
+		{
+			foreach (string schemaName in schemaNames)
+			{
+				if (string.Equals(schemaName, writtenName, StringComparison.OrdinalIgnoreCase))
+				{
+					return schemaName;
+				}
+			}
+
+			return null;
+		}
 	}
 }
